Converting a search activity definition to or from its XML object copies the additional parameters but leaves both sides holding the same scope and filter options. Changing those options on one side silently changes the other: two definitions made from one XML object end up editing each other's search. Make FromXmlObject and ToXmlObject return results whose scope and filter options are independent of their source. The copy should carry whatever the XML form of the options carries, and absent options should stay absent. ToXml and FromXml should keep their present results without needless extra serialization.

The conversion between this definition and its XML object treats its two option members differently. In the constructor that takes an XmlSearchActivityDefinition, AdditionalParameters goes through a copying constructor, or becomes a fresh default when it is null, while ScopeAndFilter is assigned straight from obj. ToXmlObject does the same in the other direction: it wraps AdditionalParameters in a new instance and hands over ScopeAndFilter as it stands. The comment in the constructor says so openly: the options are already the XML type and are shared by reference in both directions.

That both sides use the same type explains the shortcut, but it does not make it safe. A caller who converts an object expects a result of its own, and half of this result already behaves that way. The options object is what decides where the search runs and what it matches, so it is the part where an unexpected change hurts most. XmlSearchActivityOptions is probably an ordinary class with settable members, since it has to be filled by a deserializer.

Take one XML object x whose ScopeAndFilter is an instance s. Today FromXmlObject(x) called twice gives definitions a and b, and a.ScopeAndFilter, b.ScopeAndFilter and s are all one object. Setting a member through a alters b and x as well, while a change made to a.AdditionalParameters stays with a. With the new lines the two calls give two separate copies, neither of which is s, so a change through a reaches neither b nor x.

The outward direction has the same fault. For a definition d, ReferenceEquals(d.ToXmlObject().ScopeAndFilter, d.ScopeAndFilter) is true today whatever the options hold. Anyone who adjusts the returned XML object before sending it therefore rewrites the definition it came from. After the change the comparison is false for any options that are present, and the definition keeps what it had.

The remaining question is how to copy the options. A member-by-member copy would have to list every member of XmlSearchActivityOptions here, and it would silently drop any member added later. Giving that class a copying constructor, as SearchActivityAdditionalParameters has, would be neat but belongs in another file. What this class already has is a serializer that writes an XmlSearchActivityDefinition to a string and reads one back. Passing the options through that pair yields a separate object, and it carries exactly what a saved definition would carry.

I do not want to serialize the options by themselves, because I know only that XmlSearchActivityDefinition is declared as an XML root; whether the options type can stand alone would have to be checked. So the copy travels inside a small XmlSearchActivityDefinition that holds default additional parameters and the options to be copied, and only the options are taken out at the other end. Description and the real AdditionalParameters never pass through this detour and are handled as they are now.

ToXml and FromXml need separate thought. ToXml builds an XML object, serializes it and lets it go, so nobody can ever change the options through it. FromXml receives a model that it has just deserialized, and it passes that model nowhere else. Copying there would add a serialize and deserialize pair to every call for no benefit. I therefore let the constructor take the options as a second argument and let a private builder do the same on the way out. Only the two public object conversions pass in a copy; the string methods pass the options as they are, so ToXml serializes an object with the same contents as before.

Null needs care, because the two members already differ there. Missing additional parameters become defaults on the way in, whereas missing options stay null. It is tempting to even that out, but a definition read without options would then hold an options object and would probably write an element that it does not write today. That is a different decision with an effect on saved data, so the copying step returns null for null. A null obj passed to FromXmlObject still fails with a NullReferenceException, only one step earlier, when its ScopeAndFilter is read.

There is a cost to using XML as the copying medium. Anything on the options object that the serializer ignores does not reach the copy, and a text value that XML cannot represent can now make FromXmlObject or ToXmlObject throw, where previously only the later serialization would. I accept both, since these objects exist to be written as XML, and such a value would probably never survive that step anyway. The conversions also become slower, which should hardly matter for objects that are built a few at a time.

Some comments have to follow. The one about sharing in both directions becomes false and goes away. The summary of FromXmlObject calls it the only public path to the private constructor, which stops being true once FromXml calls that constructor directly, so it should describe what the method gives its caller instead. ScopeAndFilter has no summary at all, and the independence of the options is worth stating there. All public signatures stay as they are, so existing calls still compile.

A test should pin the independence in both directions: convert, change an option on one side, and check that the other side keeps its old value. It should also build two definitions from one XML object and show that they do not affect each other. Beyond that, I want a check that every option set on the source arrives in the copy, one that null options stay null through both object conversions, and one that ToXml on a definition read by FromXml gives the same text as ToXml on the definition it was written from.

@@ -19,6 +19,13 @@
             this.ScopeAndFilter = new XmlSearchActivityOptions();
         }
 
+        /// <summary>
+        /// Options that define where to search and which objects to return.
+        /// </summary>
+        /// <remarks>
+        /// Converting a definition to or from an <see cref="XmlSearchActivityDefinition"/> object copies
+        /// the options, so later changes on one side do not affect the other.
+        /// </remarks>
         public XmlSearchActivityOptions ScopeAndFilter
         {
             get;
@@ -40,12 +47,12 @@
         /// </summary>
         /// <param name="obj">The <see cref="XmlSearchActivityDefinition"/> object that provides input to initialize
         /// the instance.</param>
-        private SearchActivityDefinition(XmlSearchActivityDefinition obj)
+        /// <param name="scopeAndFilter">The search options that the new instance takes over. The caller must
+        /// pass a copy if anything else can still reach the options of <paramref name="obj"/>.</param>
+        private SearchActivityDefinition(XmlSearchActivityDefinition obj, XmlSearchActivityOptions scopeAndFilter)
         {
             this.Description = obj.Description;
-            // ScopeAndFilter is already the XML type and is shared by reference in both
-            // directions.
-            this.ScopeAndFilter = obj.ScopeAndFilter;
+            this.ScopeAndFilter = scopeAndFilter;
             // A missing AdditionalParameters element becomes defaults, and a present one is copied
             // rather than shared.
             this.AdditionalParameters = obj.AdditionalParameters != null ? new SearchActivityAdditionalParameters(obj.AdditionalParameters) : new SearchActivityAdditionalParameters();
@@ -57,7 +64,8 @@
         /// <returns>An XML string that represents the activity.</returns>
         public override string ToXml()
         {
-            return Request.XmlSerializer.Serialize(ToXmlObject());
+            // The XML object does not outlive this call, so it can use the options without a copy.
+            return Request.XmlSerializer.Serialize(CreateXmlObject(ScopeAndFilter));
         }
 
         /// <summary>
@@ -71,28 +79,60 @@
         public static SearchActivityDefinition FromXml(string xml)
         {
             var xmlModel = (XmlSearchActivityDefinition)Request.XmlSerializer.Deserialize(xml);
-            return FromXmlObject(xmlModel);
+            // Nothing else refers to the model just read, so its options are taken over as they are.
+            return new SearchActivityDefinition(xmlModel, xmlModel.ScopeAndFilter);
         }
 
         /// <summary>
         /// Provides a <see cref="XmlSearchActivityDefinition"/> object based on the activity definition.
+        /// The object holds its own copy of the search options.
         /// </summary>
         public XmlSearchActivityDefinition ToXmlObject()
+        {
+            return CreateXmlObject(CopyScopeAndFilter(ScopeAndFilter));
+        }
+
+        /// <summary>
+        /// Builds the XML object for this definition around the specified search options.
+        /// </summary>
+        private XmlSearchActivityDefinition CreateXmlObject(XmlSearchActivityOptions scopeAndFilter)
         {
             return new XmlSearchActivityDefinition
             {
                 Description = Description,
                 AdditionalParameters = new SearchActivityAdditionalParameters(AdditionalParameters),
-                ScopeAndFilter = ScopeAndFilter
+                ScopeAndFilter = scopeAndFilter
             };
         }
 
         /// <summary>
-        /// The only public path to the private XML-object constructor.
+        /// Creates an instance of the <see cref="SearchActivityDefinition"/> class from the specified
+        /// XML object. The instance holds its own copy of the search options.
         /// </summary>
         public static SearchActivityDefinition FromXmlObject(XmlSearchActivityDefinition obj)
         {
-            return new SearchActivityDefinition(obj);
+            return new SearchActivityDefinition(obj, CopyScopeAndFilter(obj.ScopeAndFilter));
+        }
+
+        /// <summary>
+        /// Copies search options by passing them through the XML form of an activity definition,
+        /// so the copy holds what a saved definition would hold.
+        /// </summary>
+        private static XmlSearchActivityOptions CopyScopeAndFilter(XmlSearchActivityOptions options)
+        {
+            // Missing options stay missing.
+            if (options == null)
+            {
+                return null;
+            }
+
+            var carrier = new XmlSearchActivityDefinition
+            {
+                AdditionalParameters = new SearchActivityAdditionalParameters(),
+                ScopeAndFilter = options
+            };
+            var xml = Request.XmlSerializer.Serialize(carrier);
+            return ((XmlSearchActivityDefinition)Request.XmlSerializer.Deserialize(xml)).ScopeAndFilter;
         }
     }
 }
